When the embedding client returns an empty vector for an individual episode or insight, reindexing stores it and reports the record as indexed. Such records should count as errors, be logged with their id and keep whatever embedding they had, so reported totals can be trusted.

In both loops the result of `EmbedAsync` goes straight into the entity's `Embedding`, and the indexed counter goes up right after. The only route to the error count is an exception. A client that answers with a zero-length array for one text does not throw, so the record ends up with a vector that holds nothing while the run counts it as a success. An unforced run probably selects records by whether a vector is present at all, in which case an empty array also hides the record from every later unforced run. In a forced run it can replace a good vector with an empty one.

I check the length before assigning. An empty result logs a warning with the record's id, increments `errors` and moves on to the next record, so `Embedding` is never touched: a missing vector stays missing and an existing one survives. Throwing inside the `try` would reach the same counter through the existing `catch`, but it would log a stack trace for something that is an ordinary return value, so a plain branch is clearer. Writing null instead would discard a usable vector during a forced run, so I leave the old value alone.

Take an episode whose `Embedding` is null and a client that returns an array of length 0 for it. Today the episode gets the empty array and `episodesIndexed` goes from 0 to 1. With the check, `Embedding` stays null, `episodesIndexed` stays 0 and `errors` becomes 1. An insight that already holds a three-element vector keeps it instead of losing it. A non-empty result is assigned and counted as it is now.

Empty vectors that are already stored are not repaired by this; a forced run should probably replace them. A test should use a client that returns a normal vector for most texts and an empty one for a chosen record, then pin the counts and the untouched `Embedding` for both an episode and an insight, including the forced case with an existing vector.

@@ -73,9 +73,17 @@
             ct.ThrowIfCancellationRequested();
             try
             {
+                var vector = await _embedder.EmbedAsync(EmbeddingText.ForEpisode(episode), ct);
+                // An empty vector is no embedding: count it as a failure and keep the old value.
+                if (vector.Length == 0)
+                {
+                    _logger.LogWarning("Reindex: empty vector returned for episode {Id}.", episode.Id);
+                    errors++;
+                    continue;
+                }
                 // This only changes the tracked entity; nothing is written until the save after
                 // the loop.
-                episode.Embedding = await _embedder.EmbedAsync(EmbeddingText.ForEpisode(episode), ct);
+                episode.Embedding = vector;
                 episodesIndexed++;
             }
             catch (Exception ex)
@@ -98,7 +106,15 @@
             ct.ThrowIfCancellationRequested();
             try
             {
-                insight.Embedding = await _embedder.EmbedAsync(EmbeddingText.ForInsight(insight), ct);
+                var vector = await _embedder.EmbedAsync(EmbeddingText.ForInsight(insight), ct);
+                // As for episodes, an empty vector is a failure and the old value stays.
+                if (vector.Length == 0)
+                {
+                    _logger.LogWarning("Reindex: empty vector returned for insight {Id}.", insight.Id);
+                    errors++;
+                    continue;
+                }
+                insight.Embedding = vector;
                 insightsIndexed++;
             }
             catch (Exception ex)
